When a user import names a company, department or dose limit that does not match any record, the user's existing link is silently cleared. One mistyped name, or a limit value that has not been set up yet, is enough to strip a person of a dose limit they already had. An import should only remove such a link when the field is left blank. If a value is given but nothing matches it, the user should keep the link they have. Matching values, new users and the no-access fallback for unknown roles should work as they do today.

The importer looks up every reference first and then writes the results onto the user as IDs. For company, department and the four dose limits it assigns expressions such as `company?.ID`, so a lookup that returns null becomes a null ID. The comment above those assignments says so openly: an unresolved reference clears any earlier link. The trouble is that a null lookup result has two quite different causes, and these lines treat them as one.

The first cause is that the import leaves the field blank, which is a reasonable way to say that the user should no longer have that link. The second is that the import does give a value but no record matches it, perhaps because of a typo or because the record has not been created yet. Clearing the link in that second case throws away good data because of a bad input. It matters most for the dose limits, since a user whose `YearDoseLimitId` becomes null probably has no yearly limit at all from then on, and nothing in these assignments signals that it happened.

Take a user whose `CompanyId` is 7 and an import row whose company is "Nothern Clinic", a misspelling that matches nothing. Today `company` is null, `company?.ID` is null, and the 7 is overwritten with null. With the new rule the value counts as supplied, the lookup has no ID to offer, and `CompanyId` stays 7. If the same row has an empty company instead, both the present lines and the new ones store null, so deliberate removal keeps working.

The decision needs three things: the imported value, the ID that was found and the ID that the entity holds now. I put it in one small helper, `SelectLinkId`, and use it for all six links, because six hand-written conditionals would invite one of them to drift. A found ID always wins. Only when nothing is found does the helper ask whether a value was supplied, and then it picks either the current ID or the null. A freshly created user has no earlier link, so the current ID is presumably null and an unmatched value still ends up as null there.

I considered throwing when a supplied reference cannot be resolved. That would be louder, but it would turn rows that import today into failures, and the rest of the row, such as names and the enabled flag, would probably be lost with it. Keeping the link is the gentler outcome. The cost is that the mismatch still goes unreported: the user simply keeps the old company or limit. Reporting it would need some channel for warnings, and that is a separate question from preserving the data.

Deciding what counts as supplied takes a little care, because the imported properties may not share one type. For text I treat empty and whitespace-only values as blank, since a cell with a stray space in it is not a reference to anything. For everything else I compare with the type's default through `EqualityComparer<TValue>.Default`. A nullable number is then blank only when it is null, while a non-nullable one is blank at zero, which is the only way it could express absence. I still have to check which of the two the dose limit properties are, but the helper gives a sensible answer for both. The comparer needs the `System.Collections.Generic` import.

The role stays out of this. `RoleId` falls back to the no-access role when no role is found, and the comment beside it describes that as intended, so an unknown role goes on producing that result and does not preserve the earlier role. The user API controller constructs the importer with the context, the import options and the hash service, and none of that is affected. The lookups also keep their place ahead of the assignments, so the order of work is the same.

Two comments become wrong or incomplete and have to follow the behaviour. The one above the assignments currently promises that unresolved references clear the link, and the file header describes the handling of references without telling blank from unmatched. I also want a short remark at the lookups saying that a null result alone does not settle what happens to the link, since that is where the two meanings get mixed up.

Tests should start from an existing user with all six links set. One case imports values that match nothing and expects every ID to be unchanged; another leaves the fields blank and expects them all to be null; a third supplies matching values and expects the new IDs. A whitespace-only company should behave like a blank one. It is also worth pinning down that an unmatched company on a new user gives a null `CompanyId`, and that an unknown role still gives the no-access role's ID even when the user had another role before.

@@ -1,8 +1,9 @@
 /*
  * Imports users keyed by UserNumber. Referenced dose limits, role, company and department are
  * resolved first. The imported personal fields are then copied, a PIN hash is generated only when
- * a PIN is supplied, and the resolved references are stored as IDs. A role that is not found falls
- * back to the fixed no-access role.
+ * a PIN is supplied, and the resolved references are stored as IDs. A company, department or dose
+ * limit that is supplied but not found leaves the user's earlier link in place, while one that is
+ * left blank clears it. A role that is not found falls back to the fixed no-access role.
  */
 using QualaNor.Core.Authentication;
 using QualaNor.Core.Database;
@@ -13,6 +14,7 @@
 using QualaNor.DataIntegration.DbModels;
 using QualaNor.DataIntegration.Options;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QualaNor.Core.Import.Importers;
@@ -39,6 +41,29 @@
         return db.Users.Where( m => m.UserNumber == import.UserNumber ).Take( 2 ).ToArray().ThrowIfMoreThanOne( string.Format( LocalizedText.UserImporter_Exception_MultipleUsersWithSameValue, import.UserNumber ) ).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Chooses the ID to store for a reference. A found record always wins. When nothing was found,
+    /// a supplied value keeps the current link and a blank value clears it.
+    /// </summary>
+    private static TId SelectLinkId<TValue, TId>( TValue importedValue, TId foundId, TId currentId )
+    {
+        if ( foundId != null ) return foundId;
+
+        // foundId is null from here on, so returning it clears the link.
+        return IsSupplied( importedValue ) ? currentId : foundId;
+    }
+
+    /// <summary>
+    /// Tells whether the import carries a value. Blank text and the default of any other type
+    /// (null for nullable types) count as not supplied.
+    /// </summary>
+    private static bool IsSupplied<TValue>( TValue importedValue )
+    {
+        if ( importedValue is string text ) return !string.IsNullOrWhiteSpace( text );
+
+        return !EqualityComparer<TValue>.Default.Equals( importedValue, default );
+    }
+
     protected override void UpdateEntity( User dbEntity, UserImportModel import )
     {
         if ( import == null ) throw new ArgumentNullException( nameof( import ) );
@@ -50,6 +75,8 @@
         var monthDoseLimit = FindDoseLimit( import.MonthDoseLimit, DoseLimitPeriod.Month );
         var dayDoseLimit = FindDoseLimit( import.DayDoseLimit, DoseLimitPeriod.Day );
 
+        // A null result only says that no record matches. Whether the user's earlier link is then
+        // kept or cleared depends on the imported value and is decided when the IDs are stored.
         var role = FindRole( import.Role );
         var company = FindCompany( import.Company );
         var department = FindDepartment( import.Department );
@@ -69,14 +96,14 @@
             dbEntity.PinSaltHash = userHashService.GenerateHash( dbEntity, import.Pin );
 
         dbEntity.IsEnabled = import.IsEnabled;
-        // References that could not be resolved are stored as null IDs, which clears any earlier
-        // link.
-        dbEntity.CompanyId = company?.ID;
-        dbEntity.DepartmentId = department?.ID;
-        dbEntity.YearDoseLimitId = yearDoseLimit?.ID;
-        dbEntity.QuarterDoseLimitId = quarterDoseLimit?.ID;
-        dbEntity.MonthDoseLimitId = monthDoseLimit?.ID;
-        dbEntity.DayDoseLimitId = dayDoseLimit?.ID;
+        // A reference that was supplied but could not be resolved keeps the earlier link. One that
+        // was left blank is stored as a null ID, which clears the link.
+        dbEntity.CompanyId = SelectLinkId( import.Company, company?.ID, dbEntity.CompanyId );
+        dbEntity.DepartmentId = SelectLinkId( import.Department, department?.ID, dbEntity.DepartmentId );
+        dbEntity.YearDoseLimitId = SelectLinkId( import.YearDoseLimit, yearDoseLimit?.ID, dbEntity.YearDoseLimitId );
+        dbEntity.QuarterDoseLimitId = SelectLinkId( import.QuarterDoseLimit, quarterDoseLimit?.ID, dbEntity.QuarterDoseLimitId );
+        dbEntity.MonthDoseLimitId = SelectLinkId( import.MonthDoseLimit, monthDoseLimit?.ID, dbEntity.MonthDoseLimitId );
+        dbEntity.DayDoseLimitId = SelectLinkId( import.DayDoseLimit, dayDoseLimit?.ID, dbEntity.DayDoseLimitId );
         // RoleId is never left null. When no role is found, the user gets the no-access role's ID.
         dbEntity.RoleId = ( role ?? FixedRoleProvider.Instance.NoAccessRole ).ID;
     }
